Recounting an exam can fail or produce wrong ranks when the exam has student rows that the pass does not count. Totals are written only for students in classes listed for the exam. Any other student keeps a missing total or an old one from an earlier run. A missing total makes the exam-wide ranking throw, so the exam is never marked as counted. An old total is ranked as if it were current. Recounting should leave uncounted students without a total or a rank, should rank only the students counted in this pass, and should always finish.

ResultCount walks the classes that ExameClassByEID_GetTable returns. For each student that ExameClassStudentByEID_GetTable finds in one of those classes, it writes SumTotal and fensu_average through SetStudentSumAvg. Class ranks come after each class and the exam-wide rank after all classes. Both ranking methods read SumTotal back from ExameStudent and order by it descending.

UpdateStudentGrade_PM does not limit itself to those students. Its query selects every ExameStudent row with the exam_id, whatever the ClassNUM. A student whose class is not in ExameClass for this exam is never touched by SetStudentSumAvg unless a counted student has the same StudentNUM. That row's SumTotal is whatever it was before: NULL if it was never counted, or the value from an earlier run if the class was once listed and later removed.

The NULL case is a hard failure. The loop reads the total with a plain (double) cast, and the comment above it already says a NULL SumTotal makes that throw. SQL Server puts NULLs last in a descending order, so the students with real totals get their Grade_PM first. Then the cast on the first NULL row throws an InvalidCastException. Nothing in ResultCount catches it. Edit_Exame_CountOrLock is never reached, CountOrLock stays as it was, and "1" is never returned. One stray student row is enough to make the exam impossible to count.

The stale case is quieter but also wrong. Suppose class 2 was counted in an earlier run and student S got 250, and class 2 is then taken off the exam. A recount still sees S's 250 and ranks it among the current totals. With current totals 300 and 240 and the stale 250, the present code gives ranks 1, 2 and 3, with S at 2 and the real second place pushed to 3. The correct result is 300 at 1 and 240 at 2, with S unranked. S's old Class_PM also stays, because UpdateStudentClass_PM only runs for listed classes.

One fix would be to join ExameStudent to ExameClass in the ranking query, so only listed classes take part. That stops the crash, but the stored data would still contradict itself. S would keep a SumTotal, a fensu_average and a Class_PM from a run that no longer applies, and anything else that reads those columns would see them. I would rather make the stored totals themselves mean "counted in the latest pass".

So ResultCount first clears the results of every student of the exam: SumTotal, fensu_average, Class_PM and Grade_PM all become NULL. The existing loop then writes totals for every student it counts, exactly as now. Afterwards a student has a total only if this pass counted them, and the class ranks and the exam rank are rewritten for exactly those students. The clearing is its own small public method, next to SetStudentSumAvg and in the same style: one parameterised update on exam_id through SQLHelper.ExcuteSQL, returning its int. It is called right after ClassCount is known and before the class loop, so that every SetStudentSumAvg call comes after it.

Both ranking methods also need to stand on their own. The BLL exposes UpdateStudentGrade_PM and UpdateStudentClass_PM directly, so they can be called without ResultCount's clearing step and may meet NULL totals. Their queries gain "and SumTotal is not null". NULL rows then never reach the cast, and they cannot take a rank number that would push later students down. After the reader is closed, each method sets its own rank column to NULL for the rows it left out: exam-wide for Grade_PM, and the one class for Class_PM. A rank left over from an earlier run then cannot sit next to a missing total. Inside ResultCount that last update is redundant after the clearing, but it is cheap and keeps the methods correct when called alone.

I keep the (double) cast, and the exact double comparison, as they are. With NULLs filtered out, the cast gets the same values it gets today for every row that worked before, and the tie-sharing arithmetic with i, j and k is untouched. For totals 300, 290, 290 and 280 it still gives 1, 2, 2 and 4. The comments that mention the NULL cast and describe which students are ordered need updating. Rows with a NULL SumTotal are now kept out by the query rather than throwing, and each method should say that it ranks only students with a total.

The order inside ResultCount matters. The clearing has to come before the class loop. If it came after, it would wipe the totals just written and leave the ranking with nothing. It also has to come after the subjects and classes are read, which is harmless, since reading writes nothing. If a later query throws partway, the exam is left with totals for the classes handled so far and NULL for the rest. That is no worse than today, where the same failure leaves a mix of new and stale totals, and CountOrLock still stays unset in that case as before.

Edge cases. An exam with no listed classes now clears all its students and ranks nobody, and the exam is still marked counted. Today the same exam either crashes on a NULL total or ranks stale ones. A student with an empty StudentNUM in a listed class is still matched by SetStudentSumAvg, because it compares the empty string with the empty string, so that student gets a total and a class rank like any other. ExameCount rows are untouched by this change; UpdateExameCount still updates or inserts per class and subject as before.

Callers see a few differences. ResultCount now finishes and returns "1" for exams with uncounted student rows, where it used to throw. Those students end up with NULL totals and ranks instead of stale values. Calling the ranking methods directly no longer throws on NULL totals. Every method the BLL calls keeps its signature and return type, and the only new public member is the clearing method.

A test should set up an exam with two listed classes and one ExameStudent row in a third, unlisted class, with SumTotal NULL. Today ResultCount throws. With the change it should return "1", set CountOrLock to 1, and leave the unlisted student's SumTotal, Class_PM and Grade_PM all NULL. A second test should give that student a stored SumTotal of 250 and old ranks. It should check that after ResultCount those are NULL and that the counted students, at 300 and 240, get Grade_PM 1 and 2. A third test should call UpdateStudentGrade_PM directly on data containing NULL totals and check that it does not throw and that the tie ranking of the others is unchanged.

@@ -33,6 +33,10 @@
             SubjectDataTable = ExameSubjectByEID_GetTable(exam_id);
             ClassDataTable = ExameClassByEID_GetTable(exam_id);
             int ClassCount = ClassDataTable.Rows.Count;
+
+            // Results from an earlier run are cleared first, so a student whose class is not
+            // counted in this pass is left without a total and without ranks.
+            ClearStudentResult(exam_id);
 
             // These per-subject accumulators are indexed by the subject's row position in
             // SubjectDataTable. They hold the current class only and are zeroed after each class
@@ -145,7 +149,7 @@
             }
 
             // The exam-wide rank runs once, after every class, since it orders all students of the
-            // exam.
+            // exam that were given a total in this pass.
             UpdateStudentGrade_PM(exam_id);
             // The exam is marked only after all statistics and ranks are written.
             Edit_Exame_CountOrLock(exam_id, 1);
@@ -201,6 +205,19 @@
             parameters[1].Value = StudentNUM;
             parameters[2].Value = SumTotal;
             parameters[3].Value = fensu_average;
+
+            return SQLHelper.ExcuteSQL(sql, parameters);
+        }
+        //清除成绩总分及排名
+        public int ClearStudentResult(int exam_id)
+        {
+            // Clears the totals and ranks of every student of the exam, including students whose
+            // class is not in ExameClass, so only results written by the current pass remain.
+            string sql = "update ExameStudent set SumTotal=null,fensu_average=null,Class_PM=null,Grade_PM=null where exam_id=@exam_id";
+            SqlParameter[] parameters ={
+			   new SqlParameter("@exam_id",SqlDbType.Int)
+			 };
+            parameters[0].Value = exam_id;
 
             return SQLHelper.ExcuteSQL(sql, parameters);
         }
@@ -281,9 +298,10 @@
         //级排序
         public void UpdateStudentGrade_PM(int exam_id)
         {
-            // Orders all students of the exam by SumTotal, highest first. Tied students share a
-            // rank, and the next distinct total skips past them.
-            string sqlY = "select StudentNUM,SumTotal from ExameStudent where exam_id=@exam_id order by SumTotal desc";
+            // Orders the students of the exam that have a total by SumTotal, highest first. Tied
+            // students share a rank, and the next distinct total skips past them. Students with a
+            // NULL SumTotal take no rank.
+            string sqlY = "select StudentNUM,SumTotal from ExameStudent where exam_id=@exam_id and SumTotal is not null order by SumTotal desc";
             SqlParameter[] parametersY ={ new SqlParameter("@exam_id", SqlDbType.Int) };
             parametersY[0].Value = exam_id;
             SqlDataReader redrChengji = SQLHelper.GetReader(sqlY, parametersY);
@@ -296,7 +314,7 @@
             while (redrChengji.Read())
             {
                 // The comparison is exact on doubles. The cast needs SumTotal to come back as a
-                // double, and a NULL SumTotal makes it throw.
+                // double; rows with a NULL SumTotal are left out by the query above.
                 if (k == (double)redrChengji["SumTotal"])
                 {
                     j++;
@@ -324,13 +342,20 @@
                 SQLHelper.ExcuteSQL(sqlC, parametersC);
             }
             redrChengji.Close();
+
+            // Students without a total are not ranked, so a rank left from an earlier run is
+            // cleared.
+            string sqlN = "update ExameStudent set Grade_PM=null where exam_id=@exam_id and SumTotal is null";
+            SqlParameter[] parametersN ={ new SqlParameter("@exam_id", SqlDbType.Int) };
+            parametersN[0].Value = exam_id;
+            SQLHelper.ExcuteSQL(sqlN, parametersN);
         }
         //班级排序
         public void UpdateStudentClass_PM(int exam_id, string ClassNUM)
         {
             // Uses the same tie-sharing ranking as UpdateStudentGrade_PM, limited to one class and
-            // written to Class_PM.
-            string sqlY = "select StudentNUM,SumTotal from ExameStudent where exam_id=@exam_id and ClassNUM=@ClassNUM order by SumTotal desc";
+            // written to Class_PM. Students with a NULL SumTotal take no rank.
+            string sqlY = "select StudentNUM,SumTotal from ExameStudent where exam_id=@exam_id and ClassNUM=@ClassNUM and SumTotal is not null order by SumTotal desc";
             SqlParameter[] parametersY ={ 
                                          new SqlParameter("@exam_id", SqlDbType.Int) ,
                                          new SqlParameter("@ClassNUM", SqlDbType.VarChar,50) 
@@ -367,6 +392,16 @@
                 SQLHelper.ExcuteSQL(sqlC, parametersC);
             }
             redrChengji.Close();
+
+            // As in UpdateStudentGrade_PM, students of this class without a total lose any old rank.
+            string sqlN = "update ExameStudent set Class_PM=null where exam_id=@exam_id and ClassNUM=@ClassNUM and SumTotal is null";
+            SqlParameter[] parametersN ={
+                                         new SqlParameter("@exam_id", SqlDbType.Int) ,
+                                         new SqlParameter("@ClassNUM", SqlDbType.VarChar,50) 
+                                         };
+            parametersN[0].Value = exam_id;
+            parametersN[1].Value = ClassNUM;
+            SQLHelper.ExcuteSQL(sqlN, parametersN);
         }
 
         //计算成绩结束
